With PostgreSQL as the backend, the database helper still applies SQL Server rules. The placeholder it hands out for a DateTime value is a SQL Server CONVERT expression that PostgreSQL rejects, and column names are passed through as written although PostgreSQL reports unquoted names in lower case. PostgreSQL should get a DateTime placeholder it accepts for the same yyyy-mm-dd hh:mi:ss text, and its mapped column names should be lower-cased independently of culture. Oracle, SQL Server and missing settings must keep today's results, IsSql must stay true for PostgreSQL, and the comments should describe all three backends correctly.

The helper knows about PostgreSQL in one respect only: OpenConnection has a branch on IsPostgreSql when it picks a connection. Everything that concerns SQL text is decided by a two-way split between Oracle and the rest. IsSql is simply the negation of IsOracle, so a PostgreSQL backend counts as "sql" and inherits rules that were written for SQL Server.

The placeholder is where this hurts most. SqlParameterPlaceholder starts from "?" and replaces it with "CONVERT(datetime, ?, 20)" whenever IsSql is true and the type is DateTime. PostgreSQL has neither a datetime type nor a CONVERT function with that meaning, so a statement containing this text cannot run there. The template importer appends exactly this string to its insert statement per column type, so any table with a DateTime column is affected when the target is PostgreSQL.

The column names are the quieter half. ColumnNameMapper upper-cases for Oracle because Oracle stores unquoted identifiers that way, and returns the name unchanged for everything else. PostgreSQL folds unquoted identifiers too, but to lower case, so the unchanged spelling does not match what the server reports. The same reasoning that justifies the Oracle mapping justifies a lower-casing one.

Two concrete inputs make it plain. With IsPostgreSql true and IsOracle false, SqlParameterPlaceholder(typeof(DateTime)) gives "CONVERT(datetime, ?, 20)" today and will give "CAST(? AS timestamp)". In the same configuration ColumnNameMapper("Name") gives "Name" today and will give "name". SqlParameterPlaceholder(typeof(int)) gives "?" before and after.

The smallest remedy is another if in each of the two members. I prefer not to do that, because the scattered conditions are how PostgreSQL came to be overlooked: each member asks its own question about the backend, and nothing forces it to answer for all three. I want one private dialect abstraction with two abstract members, the name mapping and the DateTime placeholder, and one class per server. A fourth backend then cannot compile until it has stated both rules.

Narrowing IsSql to mean SQL Server alone looks tempting, since it would fix the placeholder by itself. But it is read elsewhere: the importer passes Database.IsSql into its import call, and that flag probably steers more than placeholders. Turning it false for PostgreSQL would alter that path without my having checked it, and it would hand out a bare "?" for dates, which is not right either. So IsSql keeps its value, and I only document that it covers PostgreSQL as well.

For the PostgreSQL placeholder I choose CAST(? AS timestamp). The existing comment says the bound value must be text formatted as yyyy-mm-dd hh:mi:ss, and PostgreSQL reads that year-first form unambiguously. A to_timestamp call with a format mask would also parse it, but it returns a value with a time zone and brings the session's zone into play, which a plain datetime does not want. The cast also accepts a parameter that is already a timestamp, so it does not depend on the caller binding text.

The question mark sits inside a function-like expression, which is the same shape the SQL Server text already has. PgDatabaseConnection probably rewrites question marks into the form its driver expects, and I assume it does so wherever they occur in the statement. That still has to be checked, although any other parameterised query through that connection relies on the same rewriting.

The selection of the dialect needs care in its order. I test IsOracle first, then IsPostgreSql, and fall back to SQL Server. Testing Oracle first means that any configuration the present code treats as Oracle still gets upper-cased names and a bare "?". A missing Settings.Current makes IsOracle false, and IsPostgreSql guards against it in the same way, so that case lands on the SQL Server rules just as it does now. I extend the comment at IsOracle to say so.

I consider letting the dialect create the connection as well, and decide against it. The choice there begins with IsOdp, which is about the provider rather than the server, since Oracle can also be reached through OLE DB. Folding it into the dialect would tie two independent questions together and could alter which connection an unusual setting receives. What does need correcting there is the comment: it claims that everything apart from ODP goes through OLE DB, while the branch below it plainly sends PostgreSQL elsewhere.

The mapping details stay as they are where they already work. The Oracle mapper returns null for null and uses the invariant culture, and the PostgreSQL one does the same with ToLower, so a Turkish locale does not turn "ID" into a name with a dotless i. ColumnNameMapper still returns a Func<string, string>, now bound to the dialect found at the moment the property is read, which matches the present timing: a caller holding on to the delegate keeps the rules it was given.

The visible effect on the DataTable extension should be small. It passes the mapped name to Columns.IndexOf, and that lookup falls back to a comparison that ignores case, so names which are found today are still found, including aliases quoted in mixed case. The gain is an exact hit on the reported spelling and a correct answer for any caller that compares the mapped name itself.

The private mapper functions for Oracle and for the unchanged case lose their purpose once the dialects hold those rules, so they go. They are private, so nobody outside the class can depend on them. The public members keep their names and signatures, and the new types are private too.

Tests should pin down the full table: for SQL Server, Oracle, PostgreSQL and absent settings, the placeholder for DateTime and for one other type, and the mapped form of "Name" and of null. One case should run the PostgreSQL mapping of "ID" under a Turkish culture and expect "id". Another should assert that IsSql stays true for PostgreSQL. If a PostgreSQL server is at hand, inserting 2020-01-31 13:45:00 as text through the placeholder and reading it back would confirm the one thing string comparisons cannot, namely that the server accepts the expression.

@@ -10,11 +10,56 @@
   /// <summary>Access to the designer database</summary>
   internal static class Database {
 
+    #region dialects
+
+    /// <summary>The rules for sql texts and names, in which the supported servers differ</summary>
+    private abstract class SqlDialect {
+      /// <summary>Maps a columnname to the spelling, the server uses for unquoted names</summary>
+      public abstract string MapColumnName(string columnName);
+
+      /// <summary>Gets the sql-parameter placeholder for DateTime values</summary>
+      public abstract string DateTimePlaceholder { get; }
+    }
+
+    private sealed class SqlServerDialect : SqlDialect {
+      public override string MapColumnName(string columnName) { return columnName; }
+
+      // Style 20 requires the bound value to be text formatted as yyyy-mm-dd hh:mi:ss.
+      public override string DateTimePlaceholder { get { return "CONVERT(datetime, ?, 20)"; } }
+    }
+
+    private sealed class OracleDialect : SqlDialect {
+      // Oracle stores unquoted identifiers in upper case, for example "Name" becomes "NAME".
+      // The invariant culture avoids special casing rules, such as Turkish dotted and dotless i.
+      public override string MapColumnName(string columnName) {
+        return columnName == null ? null : columnName.ToUpper(CultureInfo.InvariantCulture);
+      }
+
+      public override string DateTimePlaceholder { get { return "?"; } }
+    }
+
+    private sealed class PostgreSqlDialect : SqlDialect {
+      // PostgreSQL folds unquoted identifiers to lower case, for example "Name" becomes "name".
+      public override string MapColumnName(string columnName) {
+        return columnName == null ? null : columnName.ToLower(CultureInfo.InvariantCulture);
+      }
+
+      // Accepts the same yyyy-mm-dd hh:mi:ss text as the SQL Server placeholder.
+      public override string DateTimePlaceholder { get { return "CAST(? AS timestamp)"; } }
+    }
+
+    private static readonly SqlDialect SqlServer = new SqlServerDialect();
+    private static readonly SqlDialect Oracle = new OracleDialect();
+    private static readonly SqlDialect PostgreSql = new PostgreSqlDialect();
+
+    #endregion
+
     #region properties
 
     /// <summary>Gets a boolean, indicating whether the backend database is oracle</summary>
     public static bool IsOracle {
-      // A missing Settings.Current counts as not Oracle, which makes IsSql true.
+      // A missing Settings.Current counts as not Oracle, which makes IsSql true and selects the
+      // SQL Server dialect.
       get {
         Settings s = Settings.Current;
         return s != null && s.IsOracle;
@@ -38,7 +83,23 @@
     }
 
     /// <summary>Gets a boolean, indicating whether the backend database is sql</summary>
+    /// <remarks>This is true for every backend other than Oracle, PostgreSQL included.</remarks>
     public static bool IsSql { get { return !IsOracle; } }
+
+    // The dialect of the current backend database. Oracle is tested first, SQL Server is the default.
+    private static SqlDialect CurrentDialect {
+      get {
+        if (IsOracle) {
+          return Oracle;
+        }
+
+        if (IsPostgreSql) {
+          return PostgreSql;
+        }
+
+        return SqlServer;
+      }
+    }
     
 
     /// <summary>Gets or sets a connection, that may be used by the application without attaching to a database-scope</summary>
@@ -46,15 +107,8 @@
 
     /// <summary>Gets a function to map/modify columnnames</summary>
     public static Func<string, string> ColumnNameMapper {
-      // Oracle stores unquoted identifiers in upper case, so result column names are upper-cased
-      // to match, for example "Name" becomes "NAME".
-      get {
-        if (IsOracle) {
-          return OracleColumnNameMapper;
-        }
-
-        return IdentityColumnNameMapper;
-      }
+      // The function is bound to the dialect that is current when the property is read.
+      get { return CurrentDialect.MapColumnName; }
     }
     #endregion
 
@@ -76,8 +130,8 @@
         return new WrappedDatabaseConnection(connection);
       }
 
-      // IsOdp selects the Oracle Data Provider; every other setting, Oracle included, goes through
-      // OLE DB.
+      // IsOdp selects the Oracle Data Provider and PostgreSQL has a connection of its own; every
+      // other setting, Oracle without ODP included, goes through OLE DB.
       if (IsOdp) {
         conn = new OdpDatabaseConnection();
       } else if (IsPostgreSql) {
@@ -126,33 +180,16 @@
       return string.Join(",", parameters.Select(p => p.ToString()));
     }
 
-    // maps a column-name to be acceptable for oracle
-    private static string OracleColumnNameMapper(string columnName) {
-      if (columnName == null) {
-        return null;
-      }
-
-      // Uses the invariant culture, so results do not depend on cultures with special casing rules,
-      // such as Turkish dotted and dotless i.
-      return columnName.ToUpper(CultureInfo.InvariantCulture);
-    }
-
-    // returns the column-name unchanged
-    private static string IdentityColumnNameMapper(string columnName) {
-      return columnName;
-    }
-
     /// <summary>Gets the required sql-parameter placeholder for a datatype</summary>
     /// <param name="type">The CLR type, the sql-parameter placeholder is requested for</param>
     /// <returns>The sql-parameter placeholder string</returns>
     public static string SqlParameterPlaceholder(Type type) {
-      // Everything that is not Oracle gets a DateTime placeholder wrapped in CONVERT style 20, so
-      // the bound value must be text formatted as yyyy-mm-dd hh:mi:ss.
-      string result = "?";
-      if (IsSql && type == typeof(DateTime)) {
-        result = "CONVERT(datetime, ?, 20)";
+      // Only DateTime values need a placeholder that depends on the server.
+      if (type == typeof(DateTime)) {
+        return CurrentDialect.DateTimePlaceholder;
       }
-      return result;
+
+      return "?";
     }
 
     #endregion
